When a field mapping file fails to load or save, there is little to go on afterwards. Nothing is recorded about what was attempted, a save that fails while preparing the file's attributes raises an error with an empty message, and failing to put those attributes back goes completely unnoticed.

Load, save and save-as should leave a usable record in the standard .NET trace output: start, success, failed step and underlying causes, plus a warning when the target may be left incomplete. Attribute failures during save need a meaningful message. Other error messages stay unchanged, and tracing must never affect the outcome.

The three operations that touch the disk here, the constructor, Save and SaveAs, report failure in one way only: they throw an Exception whose message, except in the constructor's missing-file check, is errorMessage and whose inner exception is the original error. That is fine for code that shows or inspects the exception. It leaves nothing behind once a page has swallowed it or shown only the outer message, and nothing at all when things go well. The pages of the admin application build the document, save it and save it under another name, so the person who sees the failure is probably not the person who has to explain it.

The clearest defect is in Save. errorMessage starts as the empty string, and the first text is assigned just before the FileStream is opened. Before that point the method creates the FileInfo, reads the attributes and may clear the hidden and read-only flags. Any of these can fail, and the catch then throws new Exception("", e). The caller gets a blank message at exactly the step where file permissions are most likely to matter.

Take a hidden file at C:\maps\a.xml whose attributes the running account may not change. Under the present lines the subtraction of FileAttributes.Hidden throws, errorMessage is still "", and Save raises an exception whose Message is empty. Under the new lines the message is "Couldn't clear the hidden or read-only attribute of field mapping file 'C:\maps\a.xml'.", with the framework's own error still attached as the inner exception.

I use two texts for this stretch, one for reading the attributes and one for clearing them, because they point to different problems. The second is assigned once, ahead of both flag checks, and mentions both flags, so it is accurate whichever assignment fails. A file that has disappeared since loading also ends up in this stretch, or at the latest at the open, and from now on it gets a message that names its path in either case.

The second gap is the empty catch after the attempt to restore the attributes. Swallowing is right there, because an exception from finally would replace the real outcome of the save. But a file that was read-only and silently stays writable is something an administrator should be able to find out about. So the catch keeps swallowing, and first it traces the path, the attributes that should have been restored, and the type and message of the error.

The third gap is about the content of the target. Save opens the file with FileMode.Create, which truncates it at once. If writing then fails, for instance because the disk is full, the caller is told that the file couldn't be saved, but not that the file on disk may now be empty or cut short. The code already knows this: in the catch, fsFile is non-null exactly when the open has succeeded and the writer has not finished closing. I use that condition to trace a warning, in SaveAs as well, where a failed attempt probably leaves a partial file behind too.

In that disk-full case the exception from Save is the same before and after: errorMessage wrapped around the I/O error. What changes is the trace. It now holds the line that the save started, the attributes found, a failure line with the path and the failed step, the cause with its type and stack trace, and the warning that the file may be empty or incomplete. I deliberately keep that warning out of the exception message, since callers may show the existing text to users.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the administrator decide in configuration where the lines go. Writing a log file of my own would mean choosing a path and handling its permissions and locking, which is too much for a model class. Raising events or returning a status would push the work onto every page that uses the document.

I call Trace.WriteLine with a category rather than the newer severity-specific methods, because it exists in every framework version and the code around it has an early .NET style. The category "HNDocument" makes the lines easy to filter; a normal listener prints it in front of the message. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

Tracing must not become a new source of failures. A listener that writes to a file can throw, and the success line is traced inside the try block, so an exception there would turn a completed save into a reported failure. In the catch blocks it would hide the original error. All output therefore goes through one small helper that formats and writes inside its own try and ignores whatever goes wrong. That is the same best-effort attitude the attribute restore already takes.

The failure helper walks the InnerException chain instead of printing only the top error. The constructor's try covers building the HNElement tree as well as reading XML, and a wrapped error from there is only useful with its root cause. Each cause gets its full type name and message, followed by its stack trace if it has one. For malformed XML the framework's message normally carries the line and position, so I don't need to treat XmlException specially.

In the constructor the missing-file check throws outside the try, so it gets its own trace line; otherwise the commonest failure would show a start and no end. A successful load also names the document's root element. That is cheap, since the XmlDocument is still in scope, and it tells an administrator at once if the wrong kind of XML file was picked. I don't trace IsModified around a save, because a diagnostic line shouldn't add a walk over the tree.

The signatures of the constructor, Save, SaveAs and SearchById stay as they are, and so do the order of the file operations and the wrapping of errors. The only difference a caller can notice is the non-empty message when the attribute step of Save fails. The comment at the top of the file now mentions the trace output, so the next reader knows where to look and that it is best effort.

Tests can attach a TextWriterTraceListener over a StringWriter. One should load and save a valid file and expect the start and success lines for both. One should load malformed XML and expect the failure line plus a cause naming XmlException. One should delete the file between loading and saving, and check that either Save succeeds or its message is non-empty and contains the path. The last should register a listener that always throws and confirm that a valid load and save still complete, which pins down the promise that tracing never affects the outcome.

@@ -5,8 +5,14 @@
  * baseline, and Save and SaveAs refresh it, because HNElement.Write recomputes each hash as it
  * writes. Each I/O method sets errorMessage before every step, so a failure is rethrown with a
  * message naming the failed step and with the original error as inner exception.
+ *
+ * Loading and saving also report to System.Diagnostics.Trace under the category "HNDocument": the
+ * start and the success of each operation, and for a failure the failed step, the chain of causes
+ * and a warning if the target file may be incomplete. Tracing is best effort and never changes the
+ * outcome of an operation.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -44,7 +50,10 @@
       this.filePath = filePath;
       this.fileType = fileType;
 
+      WriteTrace("Loading field mapping file '{0}' of type '{1}'.", this.filePath, this.fileType);
+
       if (!File.Exists(this.filePath)) {
+	WriteTrace("Loading of '{0}' failed: the file does not exist.", this.filePath);
 	throw new Exception(String.Format("Field mapping file '{0}' does not exist.", this.filePath));
       }
 
@@ -64,8 +73,12 @@
 	errorMessage = String.Format("Failed to read nodes in file '{0}'.", this.filePath);
 	rootElement = new HNElement(xmlDoc.DocumentElement, null);
 	rootElement.FinishParsing();
+
+	WriteTrace("Loaded field mapping file '{0}' with root element '{1}'.",
+		   this.filePath, xmlDoc.DocumentElement.Name);
       }
       catch (Exception e) {
+	TraceFailure("Loading", this.filePath, errorMessage, e);
 	throw new Exception(errorMessage, e);
       }
       finally {
@@ -76,20 +89,29 @@
     }
 
     public void Save() {
+      WriteTrace("Saving field mapping file '{0}'.", filePath);
+
       string errorMessage = "";
       FileStream fsFile = null;
       FileInfo fileInfo = null;
       FileAttributes fileAttributes = FileAttributes.Normal;
       try {
+	errorMessage = String.Format("Couldn't read the attributes of field mapping file '{0}'.", filePath);
 	fileInfo = new FileInfo(filePath);
 	fileAttributes = fileInfo.Attributes;
+	WriteTrace("Attributes of '{0}' before saving: {1}.", filePath, fileAttributes);
+
 	// Hidden and read-only files cannot be opened with FileMode.Create. Both flags are cleared
 	// here, and the original attributes are restored in finally.
+	errorMessage = String.Format("Couldn't clear the hidden or read-only attribute of field mapping file '{0}'.",
+				     filePath);
 	if ((fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) {
 	  fileInfo.Attributes -= FileAttributes.Hidden;
+	  WriteTrace("Cleared the hidden attribute of '{0}' for saving.", filePath);
 	}
 	if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
 	  fileInfo.Attributes -= FileAttributes.ReadOnly;
+	  WriteTrace("Cleared the read-only attribute of '{0}' for saving.", filePath);
 	}
 
 	errorMessage = String.Format("Couldn't access field mapping file '{0}'.", filePath); 
@@ -107,8 +129,14 @@
 	xmlWriter.Close();
 
 	fsFile = null;
+	WriteTrace("Saved field mapping file '{0}'.", filePath);
       }
       catch (Exception e) {
+	TraceFailure("Saving", filePath, errorMessage, e);
+	// An open stream means that FileMode.Create has already truncated the file.
+	if (fsFile != null) {
+	  TraceIncompleteFile(filePath);
+	}
 	throw new Exception(errorMessage, e);
       }
       finally {
@@ -123,11 +151,18 @@
 	    fileInfo.Attributes = fileAttributes; 
 	  }
 	}
-	catch {}
+	catch (Exception e) {
+	  // The file keeps the wrong attributes from here on, so leave a hint for the administrator.
+	  WriteTrace("Couldn't restore the attributes of '{0}' to '{1}': {2}: {3}",
+		     filePath, fileAttributes, e.GetType().FullName, e.Message);
+	}
       }
     }
 
     public void SaveAs(string saveAsFileName, bool overrideExistingFile) {
+      WriteTrace("Saving field mapping file '{0}' as '{1}' (override existing file: {2}).",
+		 filePath, saveAsFileName, overrideExistingFile);
+
       string errorMessage = "";
       FileStream fsFile = null;
       try {
@@ -164,8 +199,14 @@
 	xmlWriter.Close();
 
 	fsFile = null;
+	WriteTrace("Saved field mapping file '{0}' as '{1}'.", filePath, saveAsFileName);
       }
       catch (Exception e) {
+	TraceFailure("Saving as", saveAsFileName, errorMessage, e);
+	// An open stream means that the target was already created or truncated.
+	if (fsFile != null) {
+	  TraceIncompleteFile(saveAsFileName);
+	}
 	throw new Exception(errorMessage, e);
       }
       finally {
@@ -181,5 +222,33 @@
       }
       return rootElement.SearchById(childId);
     }
+
+    private const string TraceCategory = "HNDocument";
+
+    // Traces the failed step and then every exception in the chain, outermost first, because the
+    // root cause is often an inner exception.
+    private static void TraceFailure(string operation, string path, string step, Exception error) {
+      WriteTrace("{0} '{1}' failed: {2}", operation, path, step);
+
+      for (Exception cause = error; cause != null; cause = cause.InnerException) {
+	WriteTrace("Caused by {0}: {1}", cause.GetType().FullName, cause.Message);
+	if (cause.StackTrace != null) {
+	  WriteTrace("{0}", cause.StackTrace);
+	}
+      }
+    }
+
+    private static void TraceIncompleteFile(string path) {
+      WriteTrace("Warning: '{0}' was already opened for writing and may be empty or incomplete.", path);
+    }
+
+    // A trace listener can fail, for example when its log file is not writable. Such a failure is
+    // swallowed so that it can neither fail a load or save nor hide the original error.
+    private static void WriteTrace(string format, params object[] args) {
+      try {
+	Trace.WriteLine(String.Format(format, args), TraceCategory);
+      }
+      catch {}
+    }
   }
 }
